Jumping to a line in a text box only scrolls far enough for the caret to be visible, so the target line can end up at the very top or bottom edge with nothing readable on one side. Callers should be able to ask for a number of surrounding lines to stay visible around the line they jump to, with or without selecting it. Short boxes should show as much context as fits, evenly on both sides, and the start and end of the text must be respected. Text boxes without a vertical scroll bar may keep the plain jump. Existing jumps must behave as before.

The jump with selectFullLine ends its scrolling work with ScrollToCaret and then, if asked, sets SelectionLength from Lines[line]. ScrollToCaret promises only that the caret is visible. Its documented behaviour is to stop as soon as the caret line appears, at the bottom when the target was below the view and at the top when it was above. For someone jumping to a search hit or an error line, that is the least useful place for it, because the lines that explain it are just out of sight.

I want a jump that takes a number of context lines. The two existing signatures should keep their results, so this becomes a further overload of SelectTextBoxLine with a contextLines argument. It calls the three-argument form first and adjusts the view afterwards. That keeps the selection, focus and exceptions of the existing jump exactly as they are, and the new code only decides whether the view has to move a little more. Doing the adjustment last also means that setting the selection length cannot disturb it.

The adjustment needs three facts: the first line in view, how many lines fit, and the last line of the text. GetScrollPos gives the vertical bar position, and the code that ends in EM_LINESCROLL with a line difference already treats that position as a line number, so I take it as the first visible line. The number of lines that fit is the client height divided by the font height, never less than one. Integer division ignores a partly visible line at the bottom, which is the safe direction for context. The last line is the line of the position at TextLength, which GetLineFromPos already answers.

Counting the last line through Lines.Length, as ScrollToEnd does, is the obvious alternative, but I avoid it here. Lines counts the lines of the text, while GetFirstCharIndexFromLine and the scroll position work with lines as displayed, so the two drift apart once word wrap is on. The context calculation stays in displayed lines throughout. The full-line selection still reads Lines[line] and keeps whatever it does today with wrapped text; that is a separate question and I leave it alone.

Another route is asking the control which character sits at the top-left corner, through GetCharIndexFromPosition. I prefer the bar position because the file already scrolls in those terms, and because the character lookup has trouble with an empty last line, where there is no character to return. The price is that a box without a vertical bar probably has no meaningful position to read. In that case the method returns without moving anything, and the caller gets the plain jump. For the same reason the new overload takes a TextBox and not any TextBoxBase: a rich text box most likely reports its bar position in pixels.

Take a box that fits 20 lines, holding 100 lines, scrolled to the top, and a jump to line 50. Today, if the caret line comes to rest at the bottom, lines 31 to 50 are visible and nothing after the target can be read. With contextLines of 3, the wanted range is 47 to 53. The top is fine, the bottom is three lines short, so the view moves to start at 34 and shows 34 to 53.

A request larger than the box must not push the target out of view. I cap the margin at half of the visible lines less one, so with 20 lines it is at most 9. Asking for 15 lines around line 50 then gives a wanted bottom of 59 and a view of 40 to 59, with the target still near the middle. A box that fits a single line gets a margin of 0, and a negative request is treated as 0 too.

The ends of the text need care as well. The wanted top never goes below line 0, and the wanted bottom never goes past the last line. The second bound matters because an edit control can scroll its last line right up to the top edge, which would leave blank space. A jump to line 99 in the same example therefore stays at 80 to 99, since there is no text below to show.

Because the margin is at most half the visible lines less one, meeting the wanted top and the wanted bottom never conflict, so one scroll in one direction is enough. When both are already in view nothing is scrolled, which avoids a needless jump when the user steps between nearby lines.

A test should host a multiline box with a vertical bar, since the handle has to exist, and check the scroll position after jumps downwards and upwards, at the first and last line, and with a request larger than the box. It should also check that the selection equals that of the three-argument call, and that a box without a vertical bar behaves just like that call.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Utility;
 
@@ -26,6 +27,13 @@
             return txtBox.GetFirstCharIndexFromLine(line);
         }
         /// <summary>
+        /// Get the index of the last line as displayed, i.e. wrapped lines are counted separately.
+        /// </summary>
+        public static int GetLastLine(this TextBox txtBox)
+        {
+            return GetLineFromPos(txtBox, txtBox.TextLength);
+        }
+        /// <summary>
         /// Jump to a specific line by line-number.
         /// </summary>
         public static void SelectTextBoxLine(this TextBoxBase txtBox, int line)
@@ -47,6 +55,16 @@
             // throws.
             if (selectFullLine) txtBox.SelectionLength = txtBox.Lines[line].Length;
         }
+        /// <summary>
+        /// Jump to a specific line by line-number and keep some of the surrounding lines visible.
+        /// </summary>
+        /// <param name="contextLines">The number of lines to show above and below the line, as far as they exist and fit.</param>
+        public static void SelectTextBoxLine(this TextBox txtBox, int line, bool selectFullLine, int contextLines)
+        {
+            SelectTextBoxLine(txtBox, line, selectFullLine);
+            // ScrollToCaret may leave the line at the very edge, so adjust the view afterwards.
+            ScrollLineIntoView(txtBox, line, contextLines);
+        }
 
 
 
@@ -65,6 +83,13 @@
 
             // EM_SETTABSTOPS returns nonzero only when all stops were set.
             return rval == 1;
+        }
+        /// <summary>
+        /// Get the number of lines that fit completely into the visible area (at least 1).
+        /// </summary>
+        public static int GetVisibleLineCount(this TextBox textbox)
+        {
+            return Math.Max(textbox.ClientSize.Height / textbox.Font.Height, 1);
         }
         /// <summary>
         /// Get the current vertical scroll position
@@ -116,6 +141,31 @@
             else
                 Win32.SendMessageLineScroll(textbox.Handle, Win32.EM_LINESCROLL, 0, difference);
 		}
+		/// <summary>
+		/// Scroll vertically, only as far as needed, until a line and its surrounding lines are visible.
+		/// Does nothing for a textbox without a vertical scrollbar.
+		/// </summary>
+		/// <param name="line">The line-number to show.</param>
+		/// <param name="contextLines">The number of lines to show above and below the line, as far as they exist and fit.</param>
+		public static void ScrollLineIntoView(this TextBox textbox, int line, int contextLines)
+		{
+			// The first visible line is read from the scrollbar.
+			if ((textbox.ScrollBars & ScrollBars.Vertical) == 0) return;
+
+			int visibleLines = GetVisibleLineCount(textbox);
+			// At most half of the view on each side, so the line itself always stays visible.
+			int margin = Math.Max(Math.Min(contextLines, (visibleLines - 1) / 2), 0);
+			int firstWanted = Math.Max(line - margin, 0);
+			int lastWanted = Math.Min(line + margin, GetLastLine(textbox));
+
+			int firstVisible = GetScrollPos(textbox);
+			int lastVisible = firstVisible + visibleLines - 1;
+
+			if (firstWanted < firstVisible)
+				SetScrollPos(textbox, firstWanted);
+			else if (lastWanted > lastVisible)
+				SetScrollPos(textbox, lastWanted - visibleLines + 1);
+		}
 		public static void ScrollToEnd(this TextBox textbox)
 		{
             // An empty box gives -1, so it scrolls to the top.
